When a picklist query in AllocationBLL fails, the exception that reaches the caller no longer says where it was thrown. Its stack trace starts at the rethrow in the business layer, so the failing DAL or serializer frame is lost. The same create, query, serialize and clean-up sequence is also written out in full in all five picklist methods, so any fix has to be repeated five times.

Failures should arrive with their original trace, and the shared sequence should exist once. Signatures, JSON, exception types and the choice of query by database type must stay as they are.

The five picklist methods all do one job: make a CommonFunctionFrameDAL and an AllocationDAL, ask the DAL for a list, turn the list into JSON, return the string. What really differs between them is which DAL query runs and what type of row comes back. Everything else is some twenty lines of scaffolding per method, and the scaffolding is where the defect sits.

The defect is `throw ExceptionObj;` inside `catch (Exception ExceptionObj)`. In C#, throwing a caught exception object by name restarts its stack trace at that statement. The type, message and inner exception survive, but the frames below the BLL method are gone. For code whose only real work is a database query followed by serialization, those frames are what tells the two kinds of failure apart.

Take a call to GetPendingForContract where the DAL throws an InvalidOperationException from somewhere inside its query. Today the caller catches an InvalidOperationException whose trace begins at the throw in GetPendingForContract. If SerializeJson throws the same type instead, the trace begins at that same statement, so the two cases look alike unless the message happens to differ. Once nothing rethrows, the trace begins at the frame that failed, in the DAL or in the serializer, and then passes up through the BLL.

The smallest cure is to write `throw;` in each of the five catch blocks. That does fix the trace, but it leaves five catch blocks that do nothing at all, and five copies of the sequence around them. A catch that only rethrows has the same effect as no catch, so I would rather drop it than correct it.

The finally blocks do no work either. They set CommonFunction and AllocationDAL to null, and both are locals that go out of scope when the method returns. Nothing is disposed or closed there, so no clean-up is lost without them. If AllocationDAL ever needs real disposal, a single shared place is where I would want to add it.

So the sequence moves into one private generic method, BuildPicklistJson, with the row type as its type parameter and the query as a Func from IAllocationDAL to a list of that row. Each public method then states its row type and its DAL call and nothing more. I keep the construction order, CommonFunctionFrameDAL first and AllocationDAL second, so a constructor that fails does so in the same order as now.

A delegate suits this better than a switch or a query-name argument, because the DAL methods do not share one signature: LoadFromAllocationPicklist takes FirstNumber and MaxResult as well as the criteria and login. A lambda captures whatever each call needs, and the compiler still checks every argument. Func lives in System, which is already imported, so no new using is needed.

I also considered sharing the two DAL objects through fields, which would shorten things further. I decide against it. Each call has its own pair today, and PooledAllocationBLL keeps an AllocationBLL in a member and forwards picklist calls to it, so shared state could end up serving several calls at once. The helper is static and makes a fresh pair each time, which keeps calls independent of each other.

I pass the row type explicitly at every call site instead of letting it be inferred. SerializeJson is called today with `List<AllocationNewDTO>` in four methods and with `List<RateDifferenceDTO>` in GetSupplementaryInvoicePicklist, and the JSON depends on that argument. Spelling it out keeps the contract readable where the query is chosen. The supplementary invoice method also loses its oddly named local, a list of RateDifferenceDTO called AllocationNewDTO, so the remark that explains the name has to go too.

LoadFromAllocationPicklist is the one method with a decision in it. On any database other than Oracle it passes the paging window to the DAL; on Oracle it runs GetPendingNew and serializes the result as AllocationNewDTO rows, which is exactly what GetPendingNewSelectList does. I let the Oracle path call GetPendingNewSelectList directly, so the promise that the two agree on that database is kept by the code itself. The summary of GetPendingNewSelectList should then describe that call.

With values: for FirstNumber 0 and MaxResult 20 on a non-Oracle login, the present code calls AllocationDAL.LoadFromAllocationPicklist with 0, 20, the criteria and the login, and the new code makes the same call with the same four arguments. On an Oracle login the 0 and 20 are ignored in both, and the string is the serialized GetPendingNew list. It is tempting to make Oracle honour the window here, but whether FirstNumber counts from zero or one still has to be checked in the DAL, and it would change what Oracle callers receive. The comment keeps saying plainly that the window is unused there.

A few edges are worth checking. If the DAL returns null or an empty list, that value goes to SerializeJson untouched, as it does now. If LoginDTO is null in LoadFromAllocationPicklist, reading DatabaseType still raises a NullReferenceException; the only difference is that it happens before the two DAL objects are made. Turning the comparison from not-equal to equal and swapping the branches sends every database type to the same query as before.

What callers can notice is therefore limited to a longer and more truthful stack trace. The public signatures stay, so PooledAllocationBLL and the code that makes an AllocationBLL through IAllocationBLL compile as before. A handler that catches by type or reads Message sees the same thing. If a layer further out rethrows by name as well, the trace will be cut again there, which probably deserves its own check. The header comment also needs correcting, since it says exceptions are rethrown and mentions finally blocks.

Tests should pin down the JSON of each of the five methods for known criteria, the Oracle result of LoadFromAllocationPicklist being equal to that of GetPendingNewSelectList, and a failing query whose StackTrace contains a DAL frame. The last of these fails on the present code, so it guards the actual fix. Because the DAL objects are constructed inside the class, such tests probably need a database to run against; opening a seam for fakes is a separate design question that I leave alone.

@@ -1,10 +1,11 @@
 /*
  * Turns pending-allocation picklist queries into JSON strings for callers of AllocationBLL. Each
- * method makes its own CommonFunctionFrameDAL and AllocationDAL, asks the DAL for a list of DTOs
- * with the caller's criteria and login, and passes that list to SerializeJson. No state is kept
- * between calls, so the methods can be called in any order. Exceptions from the DAL or the
- * serializer are rethrown, and the finally blocks drop the local references either way. One method
- * picks its query by database type, so its paging arguments are used on some databases only.
+ * method names one DAL query and its row type; BuildPicklistJson makes the CommonFunctionFrameDAL
+ * and AllocationDAL for that call, runs the query with the caller's criteria and login, and passes
+ * the list to SerializeJson. No state is kept between calls, so the methods can be called in any
+ * order. Exceptions from the DAL or the serializer are not caught here, so they reach the caller
+ * with their original stack trace. One method picks its query by database type, so its paging
+ * arguments are used on some databases only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +31,27 @@
     public partial class AllocationBLL : IAllocationBLL
     {
         /// <summary>
-        /// Returns the rows from GetPendingNew as JSON. LoadFromAllocationPicklist makes the same
-        /// DAL call on Oracle, so on that database both methods give the same result for the same
-        /// criteria.
+        /// Runs one picklist query on a new AllocationDAL and returns its rows as JSON. TRow is the
+        /// DTO the query yields, and it decides which fields the JSON carries. Exceptions are left
+        /// alone so that their stack trace still points at the DAL or serializer frame that failed.
         /// </summary>
-        public string GetPendingNewSelectList(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        private static string BuildPicklistJson<TRow>(Func<IAllocationDAL, List<TRow>> PicklistQuery)
         {
             ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
             IAllocationDAL AllocationDAL = new AllocationDAL();
 
-            try
-            {
-                string strJSON = "";
-                List<AllocationNewDTO> AllocationNewDTO;
-                AllocationNewDTO = AllocationDAL.GetPendingNew(CriteriaDTO, LoginDTO);
-                strJSON = CommonFunction.SerializeJson<List<AllocationNewDTO>>(AllocationNewDTO);
-                return strJSON;
-            }
-            catch (Exception ExceptionObj)
-            {
-                throw ExceptionObj;
-            }
-            finally
-            {
-                CommonFunction = null;
-                AllocationDAL = null;
-            }
+            List<TRow> PicklistRows = PicklistQuery(AllocationDAL);
+            return CommonFunction.SerializeJson<List<TRow>>(PicklistRows);
+        }
+
+        /// <summary>
+        /// Returns the rows from GetPendingNew as JSON. LoadFromAllocationPicklist calls this method
+        /// on Oracle, so on that database both give the same result for the same criteria.
+        /// </summary>
+        public string GetPendingNewSelectList(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            return BuildPicklistJson<AllocationNewDTO>(
+                PicklistDAL => PicklistDAL.GetPendingNew(CriteriaDTO, LoginDTO));
         }
 
         /// <summary>
@@ -65,28 +61,8 @@
         /// </summary>
         public string GetPendingNewListForProductionPlan(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
-
-            ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
-            IAllocationDAL AllocationDAL = new AllocationDAL();
-
-            try
-            {
-                string JSONString = "";
-                List<AllocationNewDTO> AllocationNewDTO;
-                AllocationNewDTO = AllocationDAL.GetPendingNewListForProductionPlan(CriteriaDTO, LoginDTO);
-                JSONString = CommonFunction.SerializeJson<List<AllocationNewDTO>>(AllocationNewDTO);
-                return JSONString;
-            }
-            catch (Exception ExceptionObj)
-            {
-                throw ExceptionObj;
-            }
-            finally
-            {
-                CommonFunction = null;
-                AllocationDAL = null;
-
-            }
+            return BuildPicklistJson<AllocationNewDTO>(
+                PicklistDAL => PicklistDAL.GetPendingNewListForProductionPlan(CriteriaDTO, LoginDTO));
         }
 
         /// <summary>
@@ -94,59 +70,18 @@
         /// </summary>
         public string GetPendingForContract(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
-
-            ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
-            IAllocationDAL AllocationDAL = new AllocationDAL();
-
-            try
-            {
-                string JSONString = "";
-                List<AllocationNewDTO> AllocationNewDTO;
-                AllocationNewDTO = AllocationDAL.GetPendingForContract(CriteriaDTO, LoginDTO);
-                JSONString = CommonFunction.SerializeJson<List<AllocationNewDTO>>(AllocationNewDTO);
-                return JSONString;
-            }
-            catch (Exception ExceptionObj)
-            {
-                throw ExceptionObj;
-            }
-            finally
-            {
-                CommonFunction = null;
-                AllocationDAL = null;
-
-            }
+            return BuildPicklistJson<AllocationNewDTO>(
+                PicklistDAL => PicklistDAL.GetPendingForContract(CriteriaDTO, LoginDTO));
         }
 
         /// <summary>
         /// Unlike the other picklists here, the DAL returns RateDifferenceDTO rows, so the JSON
-        /// carries their fields and not those of AllocationNewDTO. The local keeps the
-        /// AllocationNewDTO name but holds rate-difference rows.
+        /// carries their fields and not those of AllocationNewDTO.
         /// </summary>
         public string GetSupplementaryInvoicePicklist(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
-
-            ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
-            IAllocationDAL AllocationDAL = new AllocationDAL();
-
-            try
-            {
-                string JSONString = "";
-                List<RateDifferenceDTO> AllocationNewDTO;
-                AllocationNewDTO = AllocationDAL.GetSupplementaryInvoicePicklist(CriteriaDTO, LoginDTO);
-                JSONString = CommonFunction.SerializeJson<List<RateDifferenceDTO>>(AllocationNewDTO);
-                return JSONString;
-            }
-            catch (Exception ExceptionObj)
-            {
-                throw ExceptionObj;
-            }
-            finally
-            {
-                CommonFunction = null;
-                AllocationDAL = null;
-
-            }
+            return BuildPicklistJson<RateDifferenceDTO>(
+                PicklistDAL => PicklistDAL.GetSupplementaryInvoicePicklist(CriteriaDTO, LoginDTO));
         }
 
         /// <summary>
@@ -155,47 +90,17 @@
         /// </summary>
         public string LoadFromAllocationPicklist(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
-            ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
-            IAllocationDAL AllocationDAL = new AllocationDAL();
+            // On Oracle the paging arguments are not used. GetPendingNew takes no
+            // FirstNumber/MaxResult window, so the result holds whatever that query yields for
+            // the criteria. Both paths serialize the same DTO type, so the caller gets one JSON
+            // shape whatever the database type.
+            if (LoginDTO.DatabaseType == (int)Evrenia.FrameworkDAL.DataBaseType.ORACLE)
+            {
+                return GetPendingNewSelectList(CriteriaDTO, LoginDTO);
+            }
 
-            try
-            {
-
-                string JSONString = "";
-
-
-                // On Oracle the paging arguments are not used. The else branch calls
-                // GetPendingNew, which takes no FirstNumber/MaxResult window, so it returns
-                // whatever that query yields for the criteria.
-                if (LoginDTO.DatabaseType != (int)Evrenia.FrameworkDAL.DataBaseType.ORACLE)
-                {
-                    List<AllocationNewDTO> AllocationNewDTO;
-                    AllocationNewDTO = AllocationDAL.LoadFromAllocationPicklist(FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
-                    JSONString = CommonFunction.SerializeJson<List<AllocationNewDTO>>(AllocationNewDTO);
-                }
-                else
-                {
-                    List<AllocationNewDTO> AllocationNewDTO;
-                    AllocationNewDTO = AllocationDAL.GetPendingNew(CriteriaDTO, LoginDTO);
-                    JSONString = CommonFunction.SerializeJson<List<AllocationNewDTO>>(AllocationNewDTO);
-                }
-
-
-
-
-                // Both branches serialize the same DTO type, so the caller gets one JSON shape
-                // whatever the database type.
-                return JSONString;
-            }
-            catch (Exception ExceptionObj)
-            {
-                throw ExceptionObj;
-            }
-            finally
-            {
-                CommonFunction = null;
-                AllocationDAL = null;
-            }
+            return BuildPicklistJson<AllocationNewDTO>(
+                PicklistDAL => PicklistDAL.LoadFromAllocationPicklist(FirstNumber, MaxResult, CriteriaDTO, LoginDTO));
         }
 
     }
